Creating a Procore folder never looks at what the parent folder already holds. Asking for a name that is already there sends the same create request again, and the caller has no say in the outcome. Let whoever sets up the bridge choose what happens to a taken name: request it anyway, treat the existing folder as success, or create the new one with a number added, such as "Plans (2)". Names that differ only in case count as the same. Bridges that choose nothing must keep behaving as they do today, without an extra lookup.

The create operation picks the company, then goes straight to FetchRecordInFolder with the project id, the name from NewFolderNameProvider and the parent folder id. Nothing between those steps asks whether the parent already has a folder of that name. A second run with the same input therefore sends the same request as the first, and whatever the service does with a duplicate is what the caller gets.

That is awkward for a synchronising tool, because repeating an operation is normal there. If the service refuses duplicates, a harmless repeat probably turns into a failure. If it accepts them, the parent collects folders that look alike. I do not know from this code which of the two happens, and the feature should not depend on it: in both cases the useful decision is made before the request is sent.

There are two sensible answers to a taken name besides sending it anyway. One is that the folder the caller wants is already there, so the operation is done. The other is that the caller wants a separate folder and accepts a slightly different name. Neither is right for everyone, so I want a three-way choice and not a single boolean whose second meaning would have to be added later.

The choice belongs on the bridge. The closure already holds Bridge, so it can read a property from there without new wiring. Putting it on CreateFolderInput would allow a choice per request, but that type is presumably filled from request data, and widening a request format is a bigger step than this needs. I know that the listener code creates bridges with new ProcoreBridge() and registers methods of such an instance as request handlers, so a property set right after construction suits that use.

The default has to be today's behaviour. I make AlwaysCreate the zero value of the enum, so a bridge nobody configures has it without any constructor change. With that value the closure skips the lookup entirely: no extra call, no extra way to fail, and the same name passed to FetchRecordInFolder.

For the lookup I use FetchChildRecords on the session's executor with the project id and the parent folder id, then ChildrenSelector to get the children, and FolderItemNameReader for each name. It runs after the current company has been set, which matters because the create request also runs only after that step. The ids are parsed from the same Input readers as the create call uses, so both calls address the same parent.

Names are gathered in a HashSet with StringComparer.OrdinalIgnoreCase. Two folders called "Plans" and "plans" next to each other are almost always a mistake, and ignoring case is the cautious reading for both non-default choices. I do not trim or otherwise normalise, since a name with a trailing space is then sent or compared exactly as the caller wrote it.

Take a parent that holds "Plans" and "RFIs", and an input name of "plans". Under the present lines the request goes out with "plans" whatever the parent holds. With ReuseExisting the set contains the name, so the closure returns the SuccessResult at once and sends no create request. With AddNumber it asks for "plans (2)", keeping the caller's casing. With AlwaysCreate it sends "plans" exactly as now.

If the parent also holds "Plans (2)", the numbering tries "plans (2)", finds it taken regardless of case, and settles on "plans (3)". The loop always ends, because the set is finite and each candidate is different. A name that already ends in a number is not treated specially: if "Plans (2)" is requested and taken, the result is "Plans (2) (2)". Parsing the suffix would look smarter, but it would also rewrite names where the bracketed number means something.

Some inputs deserve care. An empty or null name skips the lookup and goes to the service as it does today, because adding a number to nothing, or matching a nameless child, would hide a bad request. A parent record that comes back null, or one with no child collection, counts as having no taken names, so the create request still goes out and the service has the last word on that parent.

Failures in the lookup are left alone. The operation's own description says that no exception is caught and failures reach the caller, and I want that to stay true. Falling back to a plain create after a failed lookup would produce exactly the duplicate the chosen policy is meant to avoid, so letting the exception through is the honest result.

There is a gap I accept: another client can create the same folder between the lookup and the create request. Closing it would need support from the service. In that case the closure does what it does now, so nothing gets worse, but the property's documentation should say that the check is made before the request and promises no more. I also read the property once per run, so that changing it while a lookup is in progress cannot mix two policies.

Reuse returns the same SuccessResult, built from the same flag as a real creation. A caller therefore cannot tell the two apart, and under AddNumber it does not learn the final name either. Reporting either would mean a different result shape, which existing consumers may rely on, so I leave that out. The number goes through string.Format with the invariant culture, which is why System.Globalization is needed; a folder name should not depend on the machine's regional settings.

Tests should pin the default first: with nothing configured, FetchChildRecords is not called and the name arrives unchanged. Then for each of the other two values I would check a free name, a taken name and a name taken in another case, with reuse sending no create request and numbering skipping past an occupied "(2)". An empty name, a null parent record and a throwing lookup complete the set. The descriptive comments at the top of the file and on the operation also need to mention the setting, since they describe the steps it now affects.

@@ -5,10 +5,13 @@
  * an id parsed from its Input, and sets that company as the session's current company. Only then
  * does it fetch subfolders, create a folder or build a folder name. Each closure reads its
  * parameters from its own Input field. Some closures lazily cache their predicate in a field, and
- * the projection delegates are cached on DelegateCache.
+ * the projection delegates are cached on DelegateCache. CreateFolderClosure also follows the
+ * WhenFolderExists setting of its bridge, which can make it read the names in the parent folder
+ * before it requests a new one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using App;
 
@@ -16,6 +19,36 @@
 {
     public partial class ProcoreBridge
     {
+        /// <summary>
+        /// What creating a folder does when the parent folder already holds one of that name.
+        /// Names that differ only in case count as the same name.
+        /// </summary>
+        public enum ExistingFolderPolicy
+        {
+            /// <summary>
+            /// The folder is requested under the given name without looking at the parent folder.
+            /// </summary>
+            AlwaysCreate = 0,
+
+            /// <summary>
+            /// The existing folder is accepted: success is returned and nothing is requested.
+            /// </summary>
+            ReuseExisting = 1,
+
+            /// <summary>
+            /// The folder is requested under the given name followed by the first free number,
+            /// for example "Plans (2)".
+            /// </summary>
+            AddNumber = 2
+        }
+
+        /// <summary>
+        /// Applies to every folder created through this bridge. The check is made before the
+        /// request is sent, so a folder that another client creates in between is not noticed.
+        /// The default is <see cref="ExistingFolderPolicy.AlwaysCreate"/>.
+        /// </summary>
+        public ExistingFolderPolicy WhenFolderExists { get; set; }
+
         private sealed partial class GetSubFoldersClosure
         {
             /// <summary>
@@ -106,12 +139,22 @@
 
         private sealed class CreateFolderClosure
         {
+            /// <summary>
+            /// The given name counts as the first folder, so the first added number is two.
+            /// </summary>
+            private const int FirstAddedNumber = 2;
+
+            private const string NumberedNameFormat = "{0} ({1})";
+
             public ProcoreBridge Bridge;
             public ProcoreBridge.CreateFolderInput Input;
             public Func<AppGroup, bool> PredicateCache;
 
             /// <summary>
-            /// The new record is requested under the parsed parent folder id with the new name. A
+            /// WhenFolderExists on the bridge decides what happens to a name that is already
+            /// taken: it is requested anyway, accepted as success without a request, or requested
+            /// with a number added.
+            /// The new record is requested under the parsed parent folder id with that name. A
             /// null reply becomes a thrown exception, and no exception is caught here, so failures
             /// reach the caller.
             /// </summary>
@@ -122,9 +165,30 @@
                 // afterwards.
                 ApiClient2CurrentCompanySetter.Invoke(session, companies.First(PredicateCache ?? (PredicateCache = MatchesFolderType)));
 
+                string folderName = NewFolderNameProvider.Invoke(Input);
+                // The setting is read once, so changing it during the lookup cannot mix two
+                // policies in one run.
+                ExistingFolderPolicy policy = Bridge.WhenFolderExists;
+                // An empty name is left for the service to judge, as there is nothing to compare
+                // or to number.
+                if (policy != ExistingFolderPolicy.AlwaysCreate && !string.IsNullOrEmpty(folderName))
+                {
+                    HashSet<string> takenNames = FetchTakenNames(session);
+                    if (takenNames.Contains(folderName))
+                    {
+                        if (policy == ExistingFolderPolicy.ReuseExisting)
+                        {
+                            // The same result as after a real creation, so callers need no
+                            // special case.
+                            return new SuccessResult<bool>(FeatureFlags.Read(80148) != 0);
+                        }
+                        folderName = FindFreeName(folderName, takenNames);
+                    }
+                }
+
                 var created = session.Executor.FetchRecordInFolder(
                     IdParser.Call(IdValueProvider.Invoke(Input)),
-                    NewFolderNameProvider.Invoke(Input),
+                    folderName,
                     IdParser.Call(ProcoreSubFoldersInputParentFolderIdReader.Invoke(Input)),
                     FeatureFlags.Read(80140) != 0,
                     FeatureFlags.Read(80144) != 0);
@@ -133,6 +197,48 @@
                     throw ExceptionFactory.Call(StringTable2.Get(212245));
                 }
                 return new SuccessResult<bool>(FeatureFlags.Read(80148) != 0);
+            }
+
+            /// <summary>
+            /// Reads the names of the children of the parent folder into a set that ignores case.
+            /// A missing parent record or child collection gives an empty set. Exceptions from
+            /// the lookup are not caught, so no folder is requested after a failed check.
+            /// </summary>
+            private HashSet<string> FetchTakenNames(ApiClient2 session)
+            {
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                FolderItem parent = session.Executor.FetchChildRecords(
+                    IdParser.Call(IdValueProvider.Invoke(Input)),
+                    IdParser.Call(ProcoreSubFoldersInputParentFolderIdReader.Invoke(Input)),
+                    FeatureFlags.Read(80112) != 0,
+                    FeatureFlags.Read(80116) != 0);
+                IEnumerable<FolderItem> children = parent == null ? null : ChildrenSelector.Invoke(parent);
+                if (children == null)
+                {
+                    return names;
+                }
+                foreach (FolderItem child in children)
+                {
+                    names.Add(FolderItemNameReader.Invoke(child));
+                }
+                return names;
+            }
+
+            /// <summary>
+            /// Counts upwards until a numbered name is free. The set is finite and every
+            /// candidate is different, so the loop always ends.
+            /// </summary>
+            private static string FindFreeName(string folderName, HashSet<string> takenNames)
+            {
+                int number = FirstAddedNumber;
+                string candidate;
+                do
+                {
+                    candidate = string.Format(CultureInfo.InvariantCulture, NumberedNameFormat, folderName, number);
+                    number++;
+                }
+                while (takenNames.Contains(candidate));
+                return candidate;
             }
 
             internal bool MatchesFolderType(AppGroup company)
